Closing follow-ups from the request tracker grid can only be done one request at a time. Each call loads one master request, stamps it and commits on its own. A caller that closes several rows has to loop, which gives one commit per row and leaves the earlier rows saved if a later one fails. We need a way to close the follow-ups of many master requests in a single commit. It should skip the same entries the single-request path skips, ignore repeated request codes, and report how many requests it closed.

Today `EditRequestTracker` is the only way to close a follow-up. It sets `LogData` on the unit of work and checks that `IsMasterRequest` is true and `RequestCode` is not null. It then loads the master request by `(int)model.RequestCode`, sets `FollowStatusCode` to 1, copies `ModifiedBy`, `ModificationDate` and `ModificationDateHijri` from the model, calls `Edit` and commits. Nothing comes back to the caller. A model that is not a master request, or that has no code, passes through silently.

Closing is naturally a grid operation. The grid built by `GetRequestTrackerByUser` gives each row `RequestCode`, `IsMasterRequest` and `FollowStatusCode`, and the program's own sample code walks those rows and calls `EditRequestTracker` inside the loop. If that loop hits three master rows, it makes three round trips through `Commit`. If the third `GetById` finds nothing, the first two are already saved and the third fails. The caller cannot treat "close these" as one unit, and it has no count of what actually closed.

I want a public bulk method that takes an enumerable of the same `RequestTrackerUpdateDto` the single method takes. It stages every close and commits once at the end, and it returns how many master requests it closed. Reusing the existing DTO matters because callers already build one per row, with `ModifiedBy` and the modification dates filled in. Those fields are copied from the model as given, so each row keeps its own stamp.

The obvious shortcut is to have the bulk method call `EditRequestTracker` in a loop. That keeps the per-row commits, which are exactly the problem. So I split the work. A private `CloseFollowUp` does the validation, the load, the field assignments and `Edit`, but does not commit. It returns whether it did anything. `EditRequestTracker` becomes "set `LogData`, close, commit if something was closed". That matches its current behaviour: commit only when both conditions hold. The bulk method calls the same helper per entry and commits once. Keeping the assignments in one place means the single and bulk paths cannot drift on which fields they stamp.

The "closed" value is currently a literal 1 in two places: the grid's label choice and the assignment. With a second entry point writing it, I'd rather have one private constant used by the grid and by the helper. The grid compares `x.FollowStatusCode` against it, and the helper assigns it. Since the constant is 1, the grid's labels and the comment above the mapping stay accurate. If `FollowStatusCode` is a narrower numeric type than int, a constant int of 1 still converts implicitly, so the assignment compiles as the literal did.

The applicability test, `IsMasterRequest == true && RequestCode != null`, moves into a small static predicate. The bulk method needs it before the helper runs, to decide about duplicates. A null model in the single path still throws a `NullReferenceException` when the predicate reads `IsMasterRequest`, just as the nested `if` does today, so that path behaves as before. In the bulk path, null entries are skipped rather than thrown on, because a sparse list of grid selections is a reasonable input. A null enumerable returns 0 without touching the unit of work.

Repeated request codes are a real edge case. A caller that collects selections from a grid could easily pass the same row twice. Without a guard, the same entity would be fetched and edited twice and counted twice. I keep a `HashSet<int>` of codes already handled, keyed by the same `(int)` cast the load uses. The first entry for a code wins, so its modification fields are the ones stamped. The set is consulted only after the predicate passes, so a skipped non-master entry does not reserve its code.

Commit happens only when the count is above zero. An input of only non-master or code-less entries therefore commits nothing, mirroring the single method. `LogData` is assigned once, before the loop, as the single method does before its check. If a master request cannot be found, `GetById` probably returns null, and the assignment throws before `Commit` is reached. This call then commits none of the batch, which is the main improvement over the loop. Edits already staged in the unit of work would probably still be pending if the same instance were committed later; I'll note that in the doc comment by stating only what this call commits.

Concrete example: entries for codes 5 (master), 5 again (master), 7 (master), and 9 with `IsMasterRequest` false. Today, looping `EditRequestTracker` over them loads and commits code 5 twice, commits 7, and ignores 9: three commits and no count. With the bulk method, 5 and 7 are closed with the first entry's stamp for 5, there is a single commit, and the return value is 2. A second example: only the entry for 9 plus a null. Today's loop would throw on the null. The bulk method returns 0 and never calls `Commit`.

Other changes: the header comment that summarises the class gets a sentence about the bulk method. The doc comment on `EditRequestTracker` changes only to point at the constant rather than the bare number. Its described behaviour is unchanged. The interface the class implements is not touched, because the new method is an addition on the concrete class. Existing callers that construct the service and call `EditRequestTracker` with or without `IsMasterRequest` keep their results: the test that omits `IsMasterRequest`, the one with no `RequestCode`, and the one with `IsMasterRequest` false still leave the request untouched and commit nothing.

Tests should pin down the following. Closing two distinct master codes sets both `FollowStatusCode` values to the closed value and returns 2. A duplicated code returns 1 and carries the first entry's `ModifiedBy`. Non-master, code-less and null entries are skipped without an exception. An all-skipped batch returns 0. A null argument returns 0. The existing single-request tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * employee name and follow-up text by looking them up in those lists, choosing Arabic or English
  * text by the current language. FormatDate renders each request date and adds the Hijri form when
  * the WFShowHijriDate setting is on. EditRequestTracker marks a master request's follow-up as
- * closed and commits it.
+ * closed and commits it; CloseFollowUps closes the follow-ups of many master requests and commits
+ * them together in a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // The FollowStatusCode value that marks a follow-up as closed. The grid labels rows by it
+        // and closing a follow-up writes it, so both sides agree on one value.
+        private const int ClosedFollowStatusCode = 1;
 
         #region Constructors
 
@@ -70,7 +75,7 @@
                     RequestTypeName = !isAr ? type?.RequestTypeNameEn : type?.RequestTypeName,
                     RequestStatus = isAr ? requestStatus.FirstOrDefault(t => t.RequestStatusId == x.DepartmentApproval)?.RequestStatusName
                                         : requestStatus.FirstOrDefault(t => t.RequestStatusId == x.DepartmentApproval)?.RequestStatusNameEn,
-                    FollowStatus = x.FollowStatusCode == 1 ? WorkflowCommonRes.CloseTheFollowUp : WorkflowCommonRes.UnderFollowUpLabel,
+                    FollowStatus = x.FollowStatusCode == ClosedFollowStatusCode ? WorkflowCommonRes.CloseTheFollowUp : WorkflowCommonRes.UnderFollowUpLabel,
                     RequestDate= FormatDate(x.RequestDate, x.RequestDateHijri, isShowHijriDate),
                     FollowStatusCode = x.FollowStatusCode,
                     Notes = x.Notes,
@@ -102,27 +107,73 @@
         }
 
         /// <summary>
-        /// Closes the follow-up by setting FollowStatusCode to 1 on the master request. It does
-        /// nothing unless IsMasterRequest is true and RequestCode has a value.
+        /// Closes the follow-up by setting FollowStatusCode to ClosedFollowStatusCode (1) on the
+        /// master request. It does nothing unless IsMasterRequest is true and RequestCode has a value.
         /// </summary>
         public void EditRequestTracker(RequestTrackerUpdateDto model)
         {
             _unitOfWork.LogData = LogData;
-            if (model.IsMasterRequest == true)
+            if (CloseFollowUp(model))
             {
-                if (model.RequestCode != null)
-                {
-                    var masterRequest = _unitOfWork.MasterRequestRepo.GetById((int)model.RequestCode);
-                    // The modification fields are copied from the model as given, so the caller
-                    // must supply who made the change and when.
-                    masterRequest.FollowStatusCode = 1;
-                    masterRequest.ModifiedBy = model.ModifiedBy;
-                    masterRequest.ModificationDate = model.ModificationDate;
-                    masterRequest.ModificationDateHijri = model.ModificationDateHijri;
-                    _unitOfWork.MasterRequestRepo.Edit(masterRequest);
-                    _unitOfWork.Commit();
-                }
-            }   
+                _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the follow-ups of several master requests and commits them in a single commit, so
+        /// a failure part way leaves none of them committed by this call. Entries that are null, not
+        /// master requests or without a RequestCode are skipped, as EditRequestTracker skips them.
+        /// When the same RequestCode appears more than once only its first entry is applied.
+        /// Returns the number of master requests closed; nothing is committed when it is zero.
+        /// </summary>
+        public int CloseFollowUps(IEnumerable<RequestTrackerUpdateDto> models)
+        {
+            if (models == null) return 0;
+
+            _unitOfWork.LogData = LogData;
+            var handledCodes = new HashSet<int>();
+            var closedCount = 0;
+
+            foreach (var model in models)
+            {
+                if (model == null || !IsClosable(model)) continue;
+
+                // A repeated RequestCode would be edited and counted twice; the first entry wins
+                // so the modification fields come from a single caller row.
+                if (!handledCodes.Add((int)model.RequestCode)) continue;
+
+                if (CloseFollowUp(model)) closedCount++;
+            }
+
+            if (closedCount > 0)
+            {
+                _unitOfWork.Commit();
+            }
+
+            return closedCount;
+        }
+
+        private static bool IsClosable(RequestTrackerUpdateDto model)
+        {
+            return model.IsMasterRequest == true && model.RequestCode != null;
+        }
+
+        // Marks the master request as closed and stages the change without committing it, so
+        // single and bulk closing share one set of field assignments. Returns false when the
+        // model does not name a master request.
+        private bool CloseFollowUp(RequestTrackerUpdateDto model)
+        {
+            if (!IsClosable(model)) return false;
+
+            var masterRequest = _unitOfWork.MasterRequestRepo.GetById((int)model.RequestCode);
+            // The modification fields are copied from the model as given, so the caller
+            // must supply who made the change and when.
+            masterRequest.FollowStatusCode = ClosedFollowStatusCode;
+            masterRequest.ModifiedBy = model.ModifiedBy;
+            masterRequest.ModificationDate = model.ModificationDate;
+            masterRequest.ModificationDateHijri = model.ModificationDateHijri;
+            _unitOfWork.MasterRequestRepo.Edit(masterRequest);
+            return true;
         }
     }
 }
